When VBlankDevice is reset while a blank is in progress, the end of that blank is still delivered. VBlankEnded then runs after the reset, for a blank the freshly reset device knows nothing about. The same happens when the VBlankStarted handler itself causes the reset, with or without a modelled blank length. A reset should abandon the blank completely: VBlankEnded must not be raised for it, and the next end reported should belong to the first VBlank after the reset. Boards that hang work on the end of blank otherwise do that work at the wrong time. Blanks that run undisturbed must behave as they do now.

The trouble is that Reset only half forgets a blank. It sets InVBlank to false and Count to 0 and puts _start back on its periodic schedule, but it does nothing about _end. If the blank has a length, _end is already queued with the scheduler when the reset arrives, and OnEnd has no condition at all: it writes InVBlank = false and invokes VBlankEnded whenever it is called. Unless something else empties the queue during a reset, which I have to check, the old end fires into the new run.

A second route to the same fault sits in OnStart. VBlankStarted is arbitrary board code, and a reset from inside it is plausible, for instance from a watchdog counted in fields. When the handler returns, OnStart carries on as if nothing happened. With a positive _blankLengthPs it schedules _end after the reset, so even a scheduler that clears its queue on reset would not help. With no blank length it calls OnEnd directly, and VBlankEnded runs straight away on a device that has just been reset.

Take a period of 1/60 s and a blank of 2,000,000,000 ps, which is 2 ms. The first blank starts at about 16.67 ms and its end is queued for about 18.67 ms. A reset at 17.67 ms puts the next start at about 34.33 ms. Today VBlankEnded still runs at 18.67 ms, one millisecond after the reset and with no start before it in the new run. With the new check OnEnd finds InVBlank false at 18.67 ms and returns; the next call to VBlankEnded comes at about 36.33 ms, at the end of the blank that began at 34.33 ms.

For the other route, take a blank length of 0 and a VBlankStarted handler that resets the device. At present control returns to OnStart, the else branch calls OnEnd, and VBlankEnded is invoked although Reset has already put InVBlank to false. With the new lines OnStart sees that InVBlank is no longer set once the handler is back, and leaves before reaching either branch.

The obvious alternative is to take _end out of the queue in Reset. That alone would not cover the reset made inside the handler, because OnStart would schedule the event again on its way out, so a check after the handler is needed in any case. I also do not want to lean on a scheduler call this device does not use today. InVBlank already says exactly what matters, whether a blank is open that still needs an end, so a separate flag or a reset counter would only repeat it.

A leftover event must not close a later blank early either. The scheduler removes an event that is already in its heap when it is scheduled again, so the next start moves the single _end event to its own time rather than leaving two. When the blank is shorter than the period, the leftover has come and gone before the next start anyway. A blank longer than the period is a separate question, and I leave it alone.

Callers that never reset during a blank see no difference: InVBlank is true both when the scheduled end arrives and when the zero-length path calls OnEnd. A board that reads InVBlank for a status bit also gets the same values as before, since Reset already clears it immediately. What does change is that a blank cut short gets no VBlankEnded at all, so I state that in the comments on the class and its members.

Tests should reset halfway through a blank and check that VBlankEnded stays silent until the following blank has run its length. They should also reset from VBlankStarted, once with a positive length and once with 0, and expect no end for that blank. An undisturbed run should still give one end per start. One thing to verify separately is how the scheduler treats _start when it is rescheduled from within its own callback, as it advances the event's count afterwards; that may affect when the next VBlank lands, but not the pairing handled here.

@@ -31,7 +31,8 @@
 /// <summary>VBlank modelled as a periodic device: it starts at each exact period boundary
 /// (the same numerator/denominator math the scheduler uses for frame timing), optionally
 /// asserts an interrupt, stays in blank for the given blank length, then ends. With no blank
-/// length the start and end happen in the same callback.</summary>
+/// length the start and end happen in the same callback. A reset abandons the blank in
+/// progress: it is over at once, and no end is reported for it.</summary>
 public sealed class VBlankDevice : IDevice
 {
     private readonly long _periodNum, _periodDen, _blankLengthPs;
@@ -47,8 +48,13 @@
     }
     public string Name { get; }
     public InterruptLine? Interrupt { get; set; }
+    /// <summary>Raised at each period boundary, after the interrupt is asserted. The handler may
+    /// reset the device; the blank it was called for is then abandoned.</summary>
     public Action? VBlankStarted { get; set; }
+    /// <summary>Raised when a blank has run its full length. Never raised for a blank that a
+    /// reset cut short.</summary>
     public Action? VBlankEnded { get; set; }
+    /// <summary>True from the start of a blank until its end or a reset, whichever is first.</summary>
     public bool InVBlank { get; private set; }
     public long Count { get; private set; }
 
@@ -58,6 +64,9 @@
     {
         // Attach must have been called first. StartPs is set to now plus one period, so the k-th
         // VBlank starts k periods after reset.
+        //
+        // An _end scheduled before the reset may still be queued. Clearing InVBlank disowns it:
+        // OnEnd does nothing outside a blank, and the next start moves _end to its own time.
         InVBlank = false; Count = 0;
         // First VBlank lands at the end of the first period.
         _machine!.SchedulePeriodic(_start, _periodNum, _periodDen,
@@ -71,13 +80,24 @@
         // cleared by the acknowledge; a Level source stays asserted until something calls Clear.
         Interrupt?.Assert();
         VBlankStarted?.Invoke();
+
+        // The handler may have reset the device. This blank is then gone, so it must neither
+        // schedule an end into the new run nor report one here.
+        if (!InVBlank)
+            return;
+
         if (_blankLengthPs > 0)
             _machine!.Schedule(_end, _blankLengthPs);
         else
             OnEnd();    // no modelled blank -- start and end in one callback
     }
+
     private void OnEnd()
     {
+        // Left over from a blank that a reset cut short.
+        if (!InVBlank)
+            return;
+
         InVBlank = false;
         VBlankEnded?.Invoke();
     }
